Signal lookups are not safe while a roll sync rebuilds the signal queue. The rebuild empties the queue and fills it again in place, and only the sync handler goes through the dispatcher. A lookup, skip or reached signal arriving from another thread in that window can miss a signal that exists in both the old and the new set, or trip over a queue that is being changed. Such calls should see the signals either from before or from after the rebuild. A short wait for the rebuild is acceptable. Results, event order and listener threading otherwise stay as they are.

The sync handler wraps its work in `m_Dispatcher.Invoke`, and its comment says that listeners and the queue are therefore touched on the thread that created the service. That holds for this one path only. `HasSignal`, `FindNextSignal`, `LogSignals`, `Clear`, `Skip` and `OnSignalReached` all go straight to `m_Queue` on whatever thread they are called from.

That a second thread is involved is an inference, but a strong one. Marshalling the sync through a blocking `Invoke` makes sense mainly if syncs can arrive from somewhere other than the dispatcher thread. Position lookups probably come from machine-side code as the roll moves, and `OnSignalReached` is probably raised on whatever thread the signal output works on. None of these paths carries any protection of its own.

The damage comes from how the rebuild works. Inside the `Invoke`, `Clear()` empties the queue and `PopulateQueue` then fills the same object. Between those two calls the service honestly reports that there are no signals, and while `PopulateQueue` runs it reports however many have been added so far. Depending on how `QLinkSignalQueue` enumerates, a concurrent `FirstOrDefault` may also throw because the collection changes under it; that has to be checked there, but I do not want to depend on the answer.

Take a queue that holds a signal at repeat 120, and a sync whose data again gives one at 120. With the present lines, another thread that calls `HasSignal(120)` after the clear and before the fill gets false, although the signal is there both before and after. `FindNextSignal(100)` in the same moment returns null, or a later signal if the filling has not reached 120 yet. With the new lines both calls wait for the rebuild, after which `HasSignal(120)` gives true and `FindNextSignal(100)` gives the signal at 120, provided nothing lies between 100 and 120.

With no rebuild running, the answers do not move. `HasSignal(120.5)` is false today because repeats are integers and the comparison is exact, and it stays false. `FindNextSignal(120)` still looks strictly past 120 and still passes over anything that is set or skipped. The predicates are carried over as they stand; only the moment at which they may run changes.

The obvious alternative is to send every member through the dispatcher, as the sync does. I decide against it. A position lookup would then wait behind whatever the user interface is busy with, which is a poor bargain for something asked while a roll is running. It also invites deadlock if the dispatcher thread is ever waiting for the thread that asks. A plain lock limits the wait to the queue work itself.

Another option is to build a second queue aside and swap the reference. It shortens the wait, but it needs a new `QLinkSignalQueue` on every sync, which means reading `MaxRepeatsPerRoll` again and possibly getting another capacity than the one chosen in `Initialize`. I prefer to keep the one queue object and make clearing and filling a single step. So `RebuildQueue` takes `m_QueueLock`, calls `Clear()`, populates, and copies the result to an array before letting go. `Clear()` takes the same lock again, which is fine because C# locks are reentrant, and the "Signals cleared." entry is still written on each sync.

The delicate part is what must not happen under the lock. `ClearSignalsRequested` and `SignalsCreatedAfterSync` run foreign handlers, and a handler that waits on another thread which itself wants a lookup would hang if the lock were held. So the first event fires before the lock is taken and the second after it is released, with the array captured inside. The order stays as it is today: listeners clear first, the queue is rebuilt, then the signals are announced with `SyncPos` and the repeat configuration.

The same concern applies to the flags. Setting `Set` or `Skipped` may run code in the signal, for instance a change notification towards the screen, and I would have to check the signal class to rule that out. If such a notification waited for the dispatcher while the dispatcher waited for the lock, both would stop. `OnSignalReached` and `Skip` therefore find their signals under the lock and write the flags after it. The writes are as unsynchronised as they are now, which I accept for single booleans.

That leaves a small window in which a sync lands between finding a signal and flagging it. The flag then goes to a signal that is no longer in the queue, which has the same effect as a skip arriving just before the sync: the rebuilt signal starts fresh. A reached notification left over from the old roll can also still mark a new signal on the same repeat if it comes after the rebuild. That happens today as well, and solving it would need the notification to say which roll it belongs to.

For the lookups I want one small generic helper, `ReadQueue`, that takes a function over the queue and runs it under the lock. It keeps the locking rule in one place, and type inference keeps whatever element type the queue enumerates, so `Skip` can go on assigning `Skipped` exactly as it does. Its one trap is deferred execution: returning a bare `Where` would enumerate after the lock is gone. `Skip` therefore calls `ToArray` inside the function, and the helper's comment states the rule for the next person.

`Initialize` assigns the queue under the lock too, so that a thread which sees the reference through the lock also sees a finished object. Calling a lookup before initialisation remains the error it is now, since the helper passes on the null field and the query fails on it, while `Clear` keeps its null-conditional call. The program creates the service with a plain `new QLinkSignalService()`, and neither the constructor nor any public signature changes.

The comment in the sync handler has to change with this, because it claims the queue is protected by being touched on the dispatcher thread. It should say that the dispatcher is there for the listeners and for blocking the sync caller, and that the lock guards the queue. I also want a class comment that records the threading promise, since without it the next member added would probably go straight to `m_Queue` again.

A test should hold a repeat that is present in both the old and the new data, run syncs on one thread and `HasSignal` for that repeat on another, and require that the answer is never false once the first sync is done. A second should make a listener of `SignalsCreatedAfterSync` wait for a lookup on another thread and require that it completes, which pins down that the lock is free during the event. A third should check that two calls to `Skip` on one position restore the signal, and that `FindNextSignal` passes over it in between.

@@ -13,6 +13,15 @@
 
 namespace JalbeNix.QLink.Services
 {
+    /// <summary>
+    /// Holds the signals of the synced roll and answers which of them are due or next.
+    /// </summary>
+    /// <remarks>
+    /// Lookups, skips and clears may come from any thread. The content of the queue is guarded by
+    /// <see cref="m_QueueLock"/>, so they see the signals from before or from after a rebuild,
+    /// never the state in between. The lock is not held while listeners are called or while the
+    /// flags of a signal are written, because both may run foreign code.
+    /// </remarks>
     public class QLinkSignalService : IInitializableService, IQLinkSignalService
     {
         #region Properties
@@ -28,6 +37,8 @@
 
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // Guards m_Queue and its content. Use ReadQueue for lookups.
+        private readonly object m_QueueLock = new object();
         private QLinkSignalQueue m_Queue;
         private IIOControlSettings m_IOControlSettings;
         private IRollSettings m_RollSettings;
@@ -62,7 +73,10 @@
             if (Initialized)
             {
                 // Capacity is sized to the largest repeat count of a roll.
-                m_Queue = new QLinkSignalQueue(m_RollSettings.MaxRepeatsPerRoll);
+                lock (m_QueueLock)
+                {
+                    m_Queue = new QLinkSignalQueue(m_RollSettings.MaxRepeatsPerRoll);
+                }
 
                 QLinkRewinder.TargetSynced += OnTargetSynced;
                 // Signal-reached tracking is hooked up only for a QLink rewinder licence;
@@ -83,7 +97,11 @@
         /// </summary>
         public void Clear()
         {
-            m_Queue?.Clear();
+            lock (m_QueueLock)
+            {
+                m_Queue?.Clear();
+            }
+
             log.Info("Signals cleared.");
         }
 
@@ -94,19 +112,22 @@
         public bool HasSignal(double position)
         {
             // Repeats are integers, so a fractional position never matches.
-            return m_Queue.FirstOrDefault(p => p.Repeat == position) != null;
+            return ReadQueue(q => q.FirstOrDefault(p => p.Repeat == position) != null);
         }
 
         public IQLinkSignal FindNextSignal(double position)
         {
             // The queue enumerates in ascending repeat order, so this returns the nearest pending
             // signal after the position.
-            return m_Queue.FirstOrDefault(p => p.Repeat > position && !p.Set && !p.Skipped);
+            return ReadQueue(q => q.FirstOrDefault(p => p.Repeat > position && !p.Set && !p.Skipped));
         }
 
         public void LogSignals()
         {
-            m_Queue.LogSignals();
+            lock (m_QueueLock)
+            {
+                m_Queue.LogSignals();
+            }
         }
 
         /// <summary>
@@ -115,10 +136,12 @@
         private void OnSignalReached(ISignal s)
         {
             // At most one queue signal exists per repeat because the queue merges duplicates.
-            var signal = m_Queue.FirstOrDefault(p => p.Repeat == s.Repeat);
+            var signal = ReadQueue(q => q.FirstOrDefault(p => p.Repeat == s.Repeat));
 
             if (signal != null)
             {
+                // Written outside the lock. If a sync has replaced the signal in the meantime,
+                // the mark goes to the discarded one and the rebuilt signal stays pending.
                 signal.Set = true;
             }
         }
@@ -130,18 +153,38 @@
         private void OnTargetSynced(object sender, TargetSyncedEventArgs args)
         {
             // Invoke runs synchronously on the dispatcher of the thread that created this service.
-            // Listeners and the queue are therefore touched on that thread, and the sync caller
-            // blocks until the work is done.
+            // Listeners are therefore called on that thread, and the sync caller blocks until the
+            // work is done. The queue is guarded by its lock instead, because lookups do not pass
+            // through the dispatcher.
             m_Dispatcher.Invoke(new Action(() =>
             {
                 // Listeners are told to clear before the rebuild, so they never show old and new
                 // signals together.
                 ClearSignalsRequested();
+
+                var signals = RebuildQueue(args);
+
+                // The lock is free again here, so listeners may wait for other users of this service.
+                SignalsCreatedAfterSync(signals, args.SyncPos, args.Roll.RepeatConfig); // send all signals after <c>QLinkSignalQueue.PopulateQueue</c>
+            }));
+        }
+
+        /// <summary>
+        /// Replaces the content of the queue with the signals of the synced roll. Clearing and filling
+        /// are one step for every other thread.
+        /// </summary>
+        /// <param name="args">Data of the sync the signals are made from.</param>
+        /// <returns>The new signals, copied before the lock is released.</returns>
+        private IQLinkSignal[] RebuildQueue(TargetSyncedEventArgs args)
+        {
+            lock (m_QueueLock)
+            {
+                // Clear takes the same lock again, which is allowed on the same thread.
                 Clear();
 
                 m_Queue.PopulateQueue(args.DefectsData, args.Roll.RepeatConfig.LaneCount); // called to add defects, waste zones and inspection off zones for the next roll
-                SignalsCreatedAfterSync(m_Queue.ToArray(), args.SyncPos, args.Roll.RepeatConfig); // send all signals after <c>QLinkSignalQueue.PopulateQueue</c>
-            }));
+                return m_Queue.ToArray();
+            }
         }
 
         /// <summary>
@@ -150,10 +193,28 @@
         /// <param name="defectPosition">Repeat position of the signals to toggle.</param>
         public void Skip(double defectPosition)
         {
-            foreach (var s in m_Queue.Where(p => p.Repeat == defectPosition))
+            // Copied under the lock, so the flags can be written after it is released.
+            var matches = ReadQueue(q => q.Where(p => p.Repeat == defectPosition).ToArray());
+
+            foreach (var s in matches)
             {
                 // Calling Skip twice on the same position restores the signal.
                 s.Skipped = !s.Skipped;
+            }
+        }
+
+        /// <summary>
+        /// Runs a lookup on the queue while no rebuild can change it.
+        /// </summary>
+        /// <param name="query">
+        /// The lookup. It has to return a finished result: a deferred sequence would be enumerated
+        /// after the lock is released.
+        /// </param>
+        private T ReadQueue<T>(Func<QLinkSignalQueue, T> query)
+        {
+            lock (m_QueueLock)
+            {
+                return query(m_Queue);
             }
         }
 
